The all-users time-clock reports list every user whether or not they clocked any time. The daily summary gives a row of zero hours for each day off, and the totals report gives a row for each user who did not work in the range. Over a longer range, those rows bury the ones a reader wants. Callers should be able to ask either report to leave out entries with no hours. This must be optional: existing calls must compile unchanged and keep returning every row, because some readers use the zero rows to spot absences.

AllUsers_Summary walks the days for each user, fills a row with the result of DayInfo_JustHrsWorked, and adds that row to retVal whatever the figure is. The comment above the day loop says as much: one row per day, inclusive of both ends. A weekend or a day off therefore becomes a row with hrs_worked at 0. AllUsers_Summary_Total has the same habit one level up, since once a user's days are summed it goes straight on to writing a row, with a branch only for whether overtime has its own column. Neither signature gives the caller a say in this.

Zero rows are not wrong in themselves, because a supervisor may read them as absences. That rules out simply dropping them. I want a switch that is off unless a caller turns it on, so I add a second form of each method with a trailing SkipZeroHours argument. The present signatures stay and pass false. An optional parameter on the existing methods would be shorter, but it changes the compiled signature and needs a newer compiler than this style of code suggests. Two real overloads avoid both questions.

A caller could also filter the DataView from AllUsers_Summary through its RowFilter. That does nothing for the totals report, which returns a DataTable, and it makes each page repeat the rule about what counts as no hours. With overtime in a separate column the rule needs two columns in one case and one in the other, so it is better kept where the columns are decided.

In the daily summary the check belongs around the call that adds the row, not before it as an early continue. The line right after it moves dayToCalc forward by a day, and jumping over that line would make every later pass ask for the same date again. A row that has been created but not added to the table is harmless, so I keep the filling code as it is and make only the add conditional. The hrs_worked column takes a double straight from DayInfo_JustHrsWorked, so reading it back with a cast is safe.

Take a user with 8 hours on Friday and none on Saturday, asked for over those two days. Today the result has two rows, 8 and 0. The existing call still gives both, because it passes false and the condition is then true for every row. With SkipZeroHours set to true, Friday is added, Saturday is not, and dayToCalc still advances after each. A short day of 0.01 hours stays in, because I compare with exactly zero and do no rounding.

For the totals I test wh and woth together, just before the row is written, and continue to the next user when both are zero. Nothing in that pass remains to be done except writing the row, so continue is safe here where it was not in the daily loop. A user with 40 regular hours and no overtime has wh at 40 and is kept. A user with 0 and 0 gets a row of zeros today and no row with the option on. Exact comparison deserves a second look when overtime is folded into wh, because a threshold is added and then taken off again. For a day without hours the same number goes in and comes out, so the sum returns to exactly 0.

The option thins the output only. The daily summary still calls DayInfo_JustHrsWorked for each user and day, since the hours have to be known before a row can be judged empty, so nobody should expect it to run faster. If nobody worked, the result keeps its columns and has no rows, which a page that binds to it probably handles already, though that should be checked before the option is switched on there. The day-loop comment also has to change, because one row per day is no longer always true.

Tests should pin that the old signatures return the same rows as passing false. For the daily summary I would put the empty day in the middle of a range, so that a date that fails to advance shows up as missing days afterwards. For the totals I would cover a user with no hours and a user with some, both with and without the overtime column, and a range where everyone is at zero.

@@ -634,6 +634,17 @@
 		/// </summary>
 		public static DataView AllUsers_Summary(string ConnectionString, string LocationID, bool ViewAllLocations, string StartDate, string EndDate, Enum_SortBy s)
 		{
+			return AllUsers_Summary(ConnectionString, LocationID, ViewAllLocations, StartDate, EndDate, s, false);
+		}
+
+		/// <summary>
+		/// Builds the same per-user, per-day rows, with the choice of leaving out empty days. With
+		/// SkipZeroHours, a day on which the user has no hours gets no row, so a user without any
+		/// hours in the range does not appear at all. The procedure is still called once per user
+		/// per day.
+		/// </summary>
+		public static DataView AllUsers_Summary(string ConnectionString, string LocationID, bool ViewAllLocations, string StartDate, string EndDate, Enum_SortBy s, bool SkipZeroHours)
+		{
 			// An empty LocationID forces all locations whatever the flag says.
 			if (LocationID == "")
 			{
@@ -662,7 +673,8 @@
 			{
 				UserID = Convert.ToInt64(users.Rows[i][0]);
 				DateTime dayToCalc = currDate;
-				// j runs from 0 through diffInt, giving one row per day inclusive of both ends.
+				// j runs from 0 through diffInt, so both ends are included. Each day gives one
+				// row, unless SkipZeroHours leaves it out.
 				for (int j = 0; j <= diffInt; j++)
 				{
 					DataRow dr = retVal.NewRow();
@@ -670,7 +682,11 @@
                     dr["employee_id"] = users.Rows[i]["employee_id"].ToString();
 					dr["date_worked"] = dayToCalc.ToShortDateString();
 					dr["hrs_worked"] = DayInfo_JustHrsWorked(ConnectionString, UserID, dayToCalc.ToShortDateString());
-					retVal.Rows.Add(dr);
+					// Only the add is conditional; dayToCalc must advance for skipped days too.
+					if (!SkipZeroHours || (double)dr["hrs_worked"] != 0.0)
+					{
+						retVal.Rows.Add(dr);
+					}
 					dayToCalc = dayToCalc.AddDays(1.0);
 				}
 			}
@@ -731,6 +747,16 @@
 		/// threshold go there.
 		/// </summary>
 		public static DataTable AllUsers_Summary_Total(string ConnectionString, string LocationID, bool ViewAllLocations, string StartDate, string EndDate, bool ForExport)
+		{
+			return AllUsers_Summary_Total(ConnectionString, LocationID, ViewAllLocations, StartDate, EndDate, ForExport, false);
+		}
+
+		/// <summary>
+		/// Builds the same totals, with the choice of leaving out users who did not work. With
+		/// SkipZeroHours, a user whose regular and overtime hours are both zero over the whole
+		/// range gets no row.
+		/// </summary>
+		public static DataTable AllUsers_Summary_Total(string ConnectionString, string LocationID, bool ViewAllLocations, string StartDate, string EndDate, bool ForExport, bool SkipZeroHours)
 		{
 			bool showOT = LanraRel.Config.Options_All.TimeClock__Reports_NoOvertime(ConnectionString);
 			if (!ForExport)
@@ -814,6 +840,13 @@
 					}
 				}
 
+				// Days without hours leave both sums at exactly 0, with or without showOT, so no
+				// rounding is needed before the comparison.
+				if (SkipZeroHours && wh == 0.0 && woth == 0.0)
+				{
+					continue;
+				}
+
 				// When showOT is true the table has no ot_hrs_worked column, so only the combined
 				// hours are written.
 				if (showOT)
